The job table fills each job's level slots strictly in the order its rows appear in the CSV. Data authors cannot say which level a row describes, so reordering rows silently swaps level values. A job with more rows than its max level probably stops loading at startup instead of reporting which row is wrong. Missing levels pass without any notice.

The table should accept an optional `Level` column (1-based) that places a row in a given level. Files without the column must load exactly as they do today. Bad or out-of-range rows should be skipped with a warning naming the job and row. Duplicate and missing levels should also be reported.

Today `setAlbaData` loops over the seven `AlbaName` values. For each one it builds an `AlbaClass` from `albaMaxLevel[i]` and the weekday list, then scans every CSV row. Each row whose `AlbaName` cell matches the enum name writes into slot `index`. That index starts at 0 and is bumped after every matching row. The level a row describes is therefore nothing more than its position among that job's rows. The header comment admits this when it says rows "must come in level order and be no more than its max level". Nothing in the code enforces either rule.

Both rules break in quiet or loud ways. If two rows of a three-level job are swapped in the sheet, the level-2 values land in slot 0 and the level-1 values in slot 1. Nothing flags it. If a job has one row too many, `index` reaches `albaMaxLevel[i]`. The per-level arrays in `AlbaClass` are probably sized from that max level, so the next `data.todayMaxCount[index]` write would throw inside `Awake`. That would leave `albaData` partly built for whatever reads it through `AlbaDataBase.Instance.albaData` afterwards. A job with too few rows just keeps default zeros in its upper slots.

The feature I want is an optional `Level` column. When a row carries a non-empty `Level` cell, that number, counted from 1, picks the slot. When the column is missing from the file or the cell is blank, the row falls back to its position among the job's rows, exactly as now. Old files therefore load identically. A sheet can adopt the column gradually, row by row.

I keep the column name in one private constant next to `ALBACOUNT`, because the string is referenced once but is part of the data contract. The slot choice goes into a small private helper, `getLevelIndex`, so the long run of `TryParse` calls keeps its current shape and only reads a computed `index`. The helper returns -1 when the row must be skipped. It takes the row dictionary, the fallback position, the job's max level, the job name and the row number, the last two only for the warning text. It uses `TryGetValue` on the row dictionary, so a file whose header has no `Level` column never hits a missing-key exception. It also treats a null cell like an empty one.

I considered reading the max level from the file as well, since the header comment says max levels come from the arrays rather than the file. That would change how `AlbaClass` is constructed and how large its arrays are. I cannot be sure of that from here, and it is a different feature. The level column only decides where an already-sized slot gets its values, so it leaves the constructor call and both arrays untouched.

For bad input the helper skips rather than guesses. A cell that does not parse as an integer is skipped with a warning. So is any resulting slot below 0 or at or above `maxLevel`, whether it came from an explicit level or from the positional fallback. The positional case is the one that probably throws today. It now logs the job, the data row number `j` and the offending level, and continues. All seven `AlbaClass` objects still get added to `albaData` in enum order, and `AlbaNPC` finds its entry by matching `albaName` rather than by position.

The slot is computed before any field is read, and the row is abandoned with `continue` when the slot is -1. So a skipped row no longer touches `npcID` either. The existing comment says `StartNPC` is overwritten by every matching row. I adjust it to say every accepted row, since that is now the truth.

To notice duplicates and gaps, I keep a `bool[] filled` sized by `albaMaxLevel[i]`. A row landing on an already filled slot gets a warning and then overwrites it. Last-one-wins matches how `StartNPC` already behaves, so I do not invent a different rule. After the inner loop, every slot still false produces a warning naming the job and the 1-based level. The fallback counter, renamed `rowCount`, counts every matching row, including skipped and explicitly levelled ones. A blank `Level` cell therefore means the same thing it means today: this row's position in the job's rows.

Here is an example under the current lines. Take the job at enum value 1, whose max level is 3. Give it rows A with `Level` 2, B with `Level` 1 and C with `Level` 3, in that file order. Today A fills slot 0, B slot 1 and C slot 2, because the column is ignored. With the change, A fills slot 1, B slot 0 and C slot 2, and no warnings appear. Now give the same job four rows and no `Level` column. Today the fourth row computes slot 3 and probably throws. With the change, the first three load as before. The fourth logs that level 4 is outside 1..3 and is skipped.

A file with exactly `albaMaxLevel[i]` rows per job in order, with or without the column, still loads the same values and logs nothing. Jobs with fewer rows, such as a job at max level 3 with a single row, now log a missing-level warning for levels 2 and 3 while loading the same data as before. That warning is the only visible difference for such files.

A test should load a small table with an explicit out-of-order `Level` column and check that each `todayMaxCount` slot holds the right row's value. It should check that a table without the column produces exactly the values the positional rule gives. It should check that an extra row and a row with `Level` 0 or a non-number are skipped while `albaData.Count` stays seven. It should check that `npcID` is not taken from a skipped row. The duplicate and missing-level warnings are worth asserting through Unity's log expectations.

Finally, I mend the file's header comment. It must describe the optional column, the fallback, the skipping and the warnings instead of the old ordering requirement, which is no longer true.

@@ -1,8 +1,12 @@
 /*
  * Loads the job table from the CSV resource "CSV/AlbaData" in Awake and builds one AlbaClass for
  * each AlbaName value 0 to 6, kept in albaData in that order. Each row whose AlbaName column
- * equals the enum name fills that job's next level slot, so a job's rows must come in level order
- * and be no more than its max level. Weekday lists and max levels come from the arrays here, not
+ * equals the enum name fills one level slot of that job: the 1-based level in its optional Level
+ * column, or, when that column is missing or the cell is empty, the slot matching the row's
+ * position among the job's rows. Rows whose level does not parse or lies outside 1 to the max
+ * level are skipped with a warning; a second row for the same level overwrites the first with a
+ * warning, and levels left without any row are reported after loading.
+ * Weekday lists and max levels come from the arrays here, not
  * from the file.
  */
 using System.Collections.Generic;
@@ -15,6 +19,11 @@
     /// index.
     /// </summary>
     private static int ALBACOUNT = 7;
+    /// <summary>
+    /// Optional CSV column giving the 1-based level a row fills. When the column is missing or the
+    /// cell is empty, the row takes the slot matching its position among the job's rows.
+    /// </summary>
+    private const string LEVELCOLUMN = "Level";
     static AlbaDataBase _instance = null;
     public static AlbaDataBase Instance
     {
@@ -71,13 +80,22 @@
         {
             AlbaClass data = new AlbaClass((AlbaName)i, albaMaxLevel[i], value_albaWeek[i]);
             string albaName = ((AlbaName)i).ToString(); // 알바 이름
-            int index = 0; // 레벨별 인덱스
+            int rowCount = 0; // 이 알바의 행 순서 (Level 칸이 비었을 때 사용)
+            bool[] filled = new bool[albaMaxLevel[i]];
             for (int j = 0; j < albaDatabase.Count; j++)
             {
                 if (albaName.Equals(albaDatabase[j]["AlbaName"].ToString()))
                 {
+                    int index = getLevelIndex(albaDatabase[j], rowCount, albaMaxLevel[i], albaName, j); // 레벨별 인덱스
+                    rowCount++;
+                    if (index < 0)
+                        continue;
+                    if (filled[index])
+                        Debug.LogWarning(albaName + " row " + j + ": level " + (index + 1) + " is defined more than once, earlier row overwritten");
+                    filled[index] = true;
+
                     // A bad or empty cell leaves 0 instead of throwing. StartNPC is overwritten by
-                    // every matching row, so the last row's value is kept.
+                    // every accepted row, so the last accepted row's value is kept.
                     int.TryParse(albaDatabase[j]["StartNPC"].ToString(), out data.npcID);
                     int.TryParse(albaDatabase[j]["TodayMaxCount"].ToString(), out data.todayMaxCount[index]);
                     float.TryParse(albaDatabase[j]["Chance"].ToString(), out data.chance[index]);
@@ -108,10 +126,45 @@
                     // job animation.
                     data.text[index] = albaDatabase[j]["Text"].ToString().Trim();
                     
-                    index++;
                 }
+            }
+            for (int level = 0; level < filled.Length; level++)
+            {
+                if (!filled[level])
+                    Debug.LogWarning(albaName + ": no row for level " + (level + 1));
             }
             albaData.Add(data);
         }
     }
+
+    /// <summary>
+    /// Returns the 0-based level slot a row fills, or -1 when the row must be skipped. A non-empty
+    /// Level cell gives the 1-based level; otherwise the row takes rowPosition, its position among
+    /// the job's rows.
+    /// </summary>
+    private int getLevelIndex(Dictionary<string, object> row, int rowPosition, int maxLevel, string albaName, int rowNumber)
+    {
+        int index = rowPosition;
+        object levelCell;
+        if (row.TryGetValue(LEVELCOLUMN, out levelCell) && levelCell != null)
+        {
+            string levelText = levelCell.ToString().Trim();
+            if (levelText.Length > 0)
+            {
+                int level;
+                if (!int.TryParse(levelText, out level))
+                {
+                    Debug.LogWarning(albaName + " row " + rowNumber + ": level '" + levelText + "' is not a number, row skipped");
+                    return -1;
+                }
+                index = level - 1;
+            }
+        }
+        if (index < 0 || index >= maxLevel)
+        {
+            Debug.LogWarning(albaName + " row " + rowNumber + ": level " + (index + 1) + " is outside 1.." + maxLevel + ", row skipped");
+            return -1;
+        }
+        return index;
+    }
 }
